The names that ResourceLoader derives from manifest resource names are partly guesswork. The document list checks the prefix but cuts the tail by length, and the SVG icon list checks the ending but cuts the front by length. A stray resource can therefore appear under a mangled name that opens nothing, or make the whole list throw. The icon list can also hold the same short name twice.

Only resources that really follow the naming scheme should be listed, each icon name once with the first kept. Names that are correct today, and the way they open, must not change.

The loader translates between two kinds of name: the short one a caller uses and the long one in the assembly manifest. Going from short to long is easy, a prefix and a suffix wrapped around the name. Going back is where the trouble lies, because the present code does it in two separate ways, and each of them checks only one end of the string and trusts the other.

ResourceNames tests s.StartsWith(documentPrefix), drops the prefix, and then removes as many characters as documentSuffix has. Its own comment admits that the suffix is not checked. GetSvgResources does the reverse: it tests the ending after lowercasing the name, then cuts prefix.Length characters off the front without looking at them. So each list is right only as long as every resource that passes the one test happens to satisfy the other.

Some made-up strings show what that means for documents. Say the prefix is "res.doc." and the suffix is ".zip". The resource "res.doc.guide.zip" gives "guide", which is right. The resource "res.doc.notes.text" passes the prefix test, loses four characters and is listed as "notes.". Handing that back to OpenResourceOrFile builds "res.doc.notes..zip", which finds no resource, so the method falls through to opening a file called "notes." on disk. The caller gets a file error for a name the loader itself supplied.

The short case is worse. With the same strings, "res.doc.a" leaves "a" after the prefix is gone, and the second Substring is asked for 1 minus 4 characters. It throws ArgumentOutOfRangeException before resourceNames is assigned, so the field stays null and every later read fails the same way. One badly named resource takes the whole list down, including all the documents that are perfectly fine.

For icons, take a prefix "app.icons." and a suffix ".svg". Both "app.icons.save.svg" and "lib.image.save.svg" end correctly, and both prefixes are ten characters long, so both produce "save". The second is an unrelated resource that looks like the icon only because the lengths agree. Had its leading part been a different length, the result would be a truncated or over-long name instead.

The duplicate check ought to catch that collision, and the comment above the method promises that the first one is kept. It does not work, though. The tuple is built as assembly, full resource name, short name, while the test compares x.Item2 with name, so it sets "app.icons.save.svg" against "save" and never sees a match. The comparison has to use Item3. This belongs to the same problem, since what is wanted is a list in which a short name means one resource.

I could add the missing StartsWith to one method and the missing EndsWith to the other. That repairs today's symptoms but leaves the rule spelled out by hand in several places, which is how the two methods came to check different halves. I prefer a small private nested type, ResourceNamePattern, that holds the prefix and the suffix together and offers both directions: ToResourceName to wrap and TryGetName to unwrap. The reading side and the opening side then share one definition.

TryGetName needs a length check as well as the two text checks. A prefix and a suffix can overlap inside a short string, so a name could start with one and end with the other and still be shorter than the two together, which would bring the negative Substring length straight back. I reject only names strictly shorter than the sum. A resource consisting of exactly prefix and suffix still yields an empty name, as the document list does now, because nothing here asks for a different answer.

Comparison mode deserves some thought. StartsWith and EndsWith with a single string argument compare by the current culture, which is the wrong tool for identifiers in a manifest. The prefix becomes ordinal everywhere, and so does the document suffix, because ToResourceName always produces that exact suffix and a document listed with another casing could not be opened again. Icons differ: the present code lowercases the name first, so an upper-case ending is accepted, and that tolerance should survive. The pattern therefore takes the suffix comparison as an argument, and icons pass OrdinalIgnoreCase.

That tolerance is also why the duplicate check still matters once the prefix is verified. Manifest names differ from each other, so two resources with the same prefix can give the same short name only when their endings differ in case, as "app.icons.save.svg" and "app.icons.save.SVG" do. Today both enter the list under "save". With the corrected check the first in manifest order stays and the second is dropped. With "lib.image.save.svg" in the manifest too, that one is refused at the prefix.

On the opening side, OpenResourceOrFile concatenates the document name twice, once for the existence check and once for the stream. Building it once through documentNames and using vse for both gives the same string with less to keep in step. ReadZippedBytes only ever wraps, but its prefix and suffix are a pair of the same kind, so it moves to the same type. Both should look up exactly the names they look up now, and the branch for a name with no resource is untouched.

What a caller can notice is limited to the lists. ResourceNames may lose entries that could not be opened as listed, or may return where it threw before. The SVG list may lose entries from outside the icon prefix and repeated short names. The tuple keeps its type and its order of items, so whatever consumes it through DpiTools should need no change. SetupWizardForm and TextDialog only call ReadTextResource on the instance, and that has no part in this.

One thing has to be checked against the real assembly. If some icon sits under a prefix that differs from the configured one but has the same length, it works today by accident and would vanish from the list. I think that is unlikely, and including it was never the stated rule, but comparing the icon short names before and after on a full build settles it. The same comparison for ResourceNames is cheap and worth doing at the same time.

Tests should pin the pattern at its edges: a proper name goes out and comes back unchanged, a wrong prefix of the right length is refused, a wrong suffix is refused, and a string shorter than both parts returns false instead of throwing. An ending in capitals should pass under OrdinalIgnoreCase and fail under Ordinal. Since the type is private, the practical checks are through the public surface: every entry of ResourceNames opens through OpenResourceOrFile as a resource, and no short name occurs twice in what DpiTools.GetSvgResources returns.

@@ -37,11 +37,13 @@
 		Assembly assembly = null;
         string[] manifestResourceNames = null;
         /// <summary>
-        /// documentPrefix and documentSuffix wrap a document name to form its manifest resource
-        /// name: OpenResourceOrFile adds them and ResourceNames strips them.
-        /// </summary>
-        string documentPrefix = StringTable.GetResourceString(315096);
-        string documentSuffix = StringTable.GetResourceString(315171);
+        /// Ties a document name to its manifest resource name: OpenResourceOrFile goes from the
+        /// name to the resource and ResourceNames goes back, so both follow the same rule.
+        /// </summary>
+        ResourceNamePattern documentNames = new ResourceNamePattern(
+            StringTable.GetResourceString(315096),
+            StringTable.GetResourceString(315171),
+            StringComparison.Ordinal);
         string[] resourceNames = null;
         /// <summary>
         /// embeddedPrefix marks a path as embedded and is stripped by ToManifestName, while
@@ -54,13 +56,15 @@
 		string libraryResourcePrefix = StringTable.GetResourceString(315284);
         /// <summary>
         /// A requested assembly name starting with assemblyNamePrefix and ending with
-        /// assemblyNameSuffix is looked up under zippedAssemblyPrefix + name +
-        /// zippedAssemblySuffix.
+        /// assemblyNameSuffix is looked up under the resource name that zippedAssemblyNames builds
+        /// from the text between them.
         /// </summary>
         string assemblyNamePrefix = StringTable.GetResourceString(315373);
         string assemblyNameSuffix = StringTable.GetResourceString(315460);
-        string zippedAssemblyPrefix = StringTable.GetResourceString(315527);
-        string zippedAssemblySuffix = StringTable.GetResourceString(315650);
+        ResourceNamePattern zippedAssemblyNames = new ResourceNamePattern(
+            StringTable.GetResourceString(315527),
+            StringTable.GetResourceString(315650),
+            StringComparison.Ordinal);
         string textResourcePrefix = StringTable.GetResourceString(315677);
         string binaryResourcePrefix = StringTable.GetResourceString(315754);
         string defaultResourcePrefix = StringTable.GetResourceString(315833);
@@ -104,27 +108,27 @@
             DpiTools.RenderSvg = (stream, width, height) => { return RenderSvgToImage(stream, width, height); };           
         }
         /// <summary>
-        /// Keeps only resource names ending with the suffix, checked after lowercasing the name,
+        /// Keeps only resource names that start with the icon prefix and end with the icon suffix,
         /// and returns tuples of assembly, full resource name and short name; when two resources
         /// give the same short name, the first one is kept.
         /// </summary>
         static IEnumerable<Tuple<Assembly, string, string>> GetSvgResources()
         {
             List<Tuple<Assembly, string, string>> vsList = new List<Tuple<Assembly, string, string>>();
-            string prefix = StringTable.GetResourceString(313261);
-            string suffix = StringTable.GetResourceString(313336);
+            // The suffix is accepted in any letter case, so two resources that differ only in the
+            // case of their endings share one short name.
+            ResourceNamePattern iconNames = new ResourceNamePattern(
+                StringTable.GetResourceString(313261),
+                StringTable.GetResourceString(313336),
+                StringComparison.OrdinalIgnoreCase);
             Assembly a = Assembly.GetExecutingAssembly();
             string[] resources = a.GetManifestResourceNames();
             foreach (string ri in resources)
             {
-                if (!ri.ToLower().EndsWith(StringTable.GetResourceString(313336)))
+                string name;
+                if (!iconNames.TryGetName(ri, out name))
                     continue;
-                // The prefix is not matched, only its length is cut; for example, with a
-                // 4-character prefix and a 4-character suffix, a 20-character name yields the 12
-                // characters from index 4. A name shorter than prefix plus suffix makes Substring
-                // throw ArgumentOutOfRangeException.
-                string name = ri.Substring(prefix.Length, (ri.Length - prefix.Length) - suffix.Length);
-                if (!vsList.Any(x => x.Item2 == name))
+                if (!vsList.Any(x => x.Item3 == name))
                     vsList.Add(new Tuple<Assembly, string, string>(a, ri, name));
             }
             return vsList;
@@ -149,9 +153,9 @@
         }
 
 		/// <summary>
-		/// Lists every manifest name that starts with documentPrefix, with the prefix and a
-		/// suffix-length tail removed, so each result can be passed back to OpenResourceOrFile; the
-		/// suffix itself is not checked.
+		/// Lists the short name of every manifest resource that matches documentNames, so each
+		/// result can be passed back to OpenResourceOrFile; a resource that has only the prefix or
+		/// only the suffix is left out.
 		/// </summary>
 		public string[] ResourceNames
         {
@@ -161,12 +165,11 @@
                 {
                     List<string> vbc = new List<string>();
                     foreach (string s in ManifestResourceNames)
-                        if (s.StartsWith(documentPrefix))
-                        {
-                            string w = s.Substring(documentPrefix.Length);
-                            string w2 = w.Substring(0, w.Length - documentSuffix.Length);
-                            vbc.Add(w2);
-                        }
+                    {
+                        string name;
+                        if (documentNames.TryGetName(s, out name))
+                            vbc.Add(name);
+                    }
                     resourceNames = vbc.ToArray();
                 }
                 return resourceNames;
@@ -181,11 +184,11 @@
 		/// </summary>
 		public Stream OpenResourceOrFile(string name)
         {
-            string vse = documentPrefix + name + documentSuffix;
+            string vse = documentNames.ToResourceName(name);
             ManifestResourceInfo vmri = ExecutingAssembly.GetManifestResourceInfo(vse);
             if (vmri != null)
             {
-                Stream vi = ExecutingAssembly.GetManifestResourceStream(documentPrefix + name + documentSuffix);
+                Stream vi = ExecutingAssembly.GetManifestResourceStream(vse);
                 // Sets SharpZipLib's static code page for entry names, which affects every zip
                 // reader in the process, before the stream is opened.
                 ICSharpCode.SharpZipLib.Zip.ZipStrings.CodePage = 850;
@@ -375,7 +378,7 @@
 		/// </summary>
 		public byte[] ReadZippedBytes(string name)
         {
-            string ven = zippedAssemblyPrefix + name + zippedAssemblySuffix;
+            string ven = zippedAssemblyNames.ToResourceName(name);
             ManifestResourceInfo vmri = ExecutingAssembly.GetManifestResourceInfo(ven);
             if (vmri != null)
             {
@@ -489,5 +492,54 @@
                 return u;
             }
         }
+
+        /// <summary>
+        /// Ties a short name to the manifest resource name that wraps it in a fixed prefix and
+        /// suffix. Both directions use the same two strings, so with an ordinal suffix comparison
+        /// a name given by TryGetName always leads ToResourceName back to the same resource.
+        /// </summary>
+        sealed class ResourceNamePattern
+        {
+            readonly string prefix;
+            readonly string suffix;
+            /// <summary>
+            /// Applies to the suffix only; the prefix is always compared ordinally.
+            /// </summary>
+            readonly StringComparison suffixComparison;
+
+            public ResourceNamePattern(string prefix, string suffix, StringComparison suffixComparison)
+            {
+                this.prefix = prefix;
+                this.suffix = suffix;
+                this.suffixComparison = suffixComparison;
+            }
+
+            /// <summary>
+            /// Only builds the name; whether such a resource exists is for the caller to check.
+            /// </summary>
+            public string ToResourceName(string name)
+            {
+                return prefix + name + suffix;
+            }
+
+            /// <summary>
+            /// Returns false and sets name to null when resourceName does not have both the prefix
+            /// and the suffix; otherwise name receives the text between them, which can be empty.
+            /// </summary>
+            public bool TryGetName(string resourceName, out string name)
+            {
+                name = null;
+                // In a shorter string the prefix and the suffix could match overlapping
+                // characters, which would leave a negative length for the name.
+                if (resourceName.Length < prefix.Length + suffix.Length)
+                    return false;
+                if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+                if (!resourceName.EndsWith(suffix, suffixComparison))
+                    return false;
+                name = resourceName.Substring(prefix.Length, resourceName.Length - prefix.Length - suffix.Length);
+                return true;
+            }
+        }
     }
 }
